While searching, the spoken hint runs on a fixed clock: every 900 steps, whatever the player is doing. It can talk over the hold on an object just hit, or land on the same step as the wrong sound, yet a child who has let go of the screen waits just as long. Time the repeat hint by need instead: after 900 searching steps without landing on an unfound object, or after 450 with the screen untouched. Keep it silent during the hold, start the wait afresh after a wrong object, and leave the opening hint at step 0.

The hint is tied to one test, aStep % 900 == 0, and nothing else. That passes at steps 0, 900, 1800 and so on, so the only thing that decides when the child is prompted is the step number. Whether the light has just landed on something, or whether anyone is touching the screen at all, plays no part in it.

The worst case comes from the hold. As the header says, an unfound ZumaMini_Object that is hit is held for 40 steps, and anything that is not trash is then answered with the wrong sound. If the hit happens at step 860, the hold counts from 861 and reaches 40 at step 900. On that very step the present code asks for the hint and then calls PlayWrongSound, so two pieces of feedback start together. A hit at step 880 is milder but still odd: the hint starts 20 steps into the hold, prompting a player who has just succeeded in hitting something.

The opposite case is a screen nobody touches. The child hears the hint at step 0 and then nothing until step 900, exactly as if they were searching busily. That is the player who most needs a nudge, and the fixed clock has no way to notice them.

Both cases have the same cause, so I want the repeat hint to follow counts of what has happened rather than the step number. Two counts are enough: steps of searching since the last object, and steps in a row without a touch. The first keeps the familiar 900 as its limit. The second uses 450, half of that, which is a tuning choice and not something the existing code dictates; naming both limits as constants keeps them easy to adjust.

I considered simply skipping the modulo test while an object is held. That removes the collision, but it also throws the hint away: after a skipped step 900 the next chance is 1800, however lost the child is by then. It does nothing for the untouched screen either. Restarting a single count on every touch is no better, because someone who keeps dragging the light around without finding anything would never be prompted. Keeping the two counts separate handles both kinds of stuck player.

The counting belongs at the end of the branch that runs when no object is held. During a hold that branch is not taken, so the counts stand still and no hint can play. On the step where the light lands on something, mFoundObject has already become true by the time the check is made, so that step is left out too, and a hint cannot fire together with the landing.

Step 0 needs a little care. The opening hint stays as its own test, and the counting is skipped for that step. Otherwise the count would already be 1 at step 0 and would reach 900 at step 899, one step early. With the guard, a player who touches continuously from the start and lands on nothing hears the hint at 0, 900 and 1800, the same as today. With the screen left alone, it comes at 0, 450, 900 and 1350.

The hit at step 860 now goes differently. The hold ends at step 900 with the wrong sound alone, and both counts go back to zero there. Counting resumes at step 901, so if no other object is hit, an untouched screen brings the hint at step 1350 and a constant touch brings it at step 1800. A mixed case behaves sensibly as well: touching through step 600 and then letting go gives only 300 untouched steps by step 900, but the longer count reaches its limit there and the hint plays.

Playing a hint clears both counts, whichever limit caused it. Without that, the untouched count could reach 450 shortly after the longer wait had just fired, and the child would hear two hints close together. Since every hint goes through the same small method, the sound call keeps its current arguments and is written only once.

Enter has to clear the counts too. The controller makes this state with ScriptableObject.CreateInstance and keeps it in a field, so the same instance is probably entered again after a swim, and old counts would carry over into the next search. The trash path relies on this, since it leaves the state instead of reaching the wrong sound. The step number probably starts again from 0 on each entry; that is worth checking, because the opening hint depends on it just as the first hint does now. The new counts do not depend on it.

Tests should drive Execute step by step and record which sounds are requested. I would pin the continuous touch at 0, 900 and 1800, the untouched screen at 0 and 450, and the hit at 860 with no hint on step 900. One more should enter the state a second time after a partial wait and confirm that the wait begins from nothing. The calling side needs no adjustment, as the class keeps its name and its overridden methods.

@@ -2,6 +2,8 @@
  * Searches by touch or held mouse, raycasting only against the obstacles layer and moving the
  * light target to the hit. An unfound ZumaMini_Object that is hit is held for 40 steps. Then trash
  * starts the swim to it; anything else is marked found, cleared and answered with the wrong sound.
+ * The hint plays on step 0, then again whenever the search goes too long without an object or the
+ * screen is left untouched. The wait for it stands still while an object is held.
  */
 using UnityEngine;
 
@@ -9,6 +11,14 @@
 {
 	bool mFoundObject;
 	int mFoundFrameCount;
+	
+	// Searching steps without landing on an unfound object before the hint is repeated.
+	const int HINT_STEPS = 900;
+	// Shorter wait for when nobody is touching the screen.
+	const int UNTOUCHED_HINT_STEPS = 450;
+	
+	int mStepsWithoutObject;
+	int mStepsUntouched;
 	
 	public override void Enter ()
 	{
@@ -18,6 +28,8 @@
 
 		mLeadPup.Animate("Swim", 0);
 		
+		ResetHintCount();
+		
 		mFoundObject = false;
 	}
 	
@@ -25,10 +37,10 @@
 	{
 		base.Execute (aStep);
 		
-		// Passes at steps 0, 900, 1800 and so on.
-		if(aStep % 900 == 0)
+		// Opening hint only. Later ones are timed by CountTowardsHint.
+		if(aStep == 0)
 		{
-			mSoundFXPlayer.PlaySoundFX("hint", false, false);
+			PlayHint();
 		}
 		
 		// Keeps 90% of velocity each step, so 10 becomes 9, then 8.1.
@@ -73,6 +85,11 @@
 				}
 			}
 			
+			// Step 0 has its own hint, and a step that has just landed on an object is not counted.
+			if(!mFoundObject && aStep > 0)
+			{
+				CountTowardsHint(screenTouched);
+			}
 		}
 		else
 		{
@@ -91,6 +108,9 @@
 					
 					mZumaMiniController.PlayWrongSound();
 					
+					// The player gets the full wait again after a wrong object.
+					ResetHintCount();
+					
 					
 					mFoundObject = false;
 				}
@@ -98,6 +118,40 @@
 		}
 	}
 	
+	// Counts one step of searching and plays the hint once either wait is over.
+	void CountTowardsHint (bool aScreenTouched)
+	{
+		mStepsWithoutObject++;
+		
+		if(aScreenTouched)
+		{
+			mStepsUntouched = 0;
+		}
+		else
+		{
+			mStepsUntouched++;
+		}
+		
+		if(mStepsWithoutObject >= HINT_STEPS || mStepsUntouched >= UNTOUCHED_HINT_STEPS)
+		{
+			PlayHint();
+		}
+	}
+	
+	// Both waits start over after any hint, so two never follow closely.
+	void PlayHint ()
+	{
+		mSoundFXPlayer.PlaySoundFX("hint", false, false);
+		
+		ResetHintCount();
+	}
+	
+	void ResetHintCount ()
+	{
+		mStepsWithoutObject = 0;
+		mStepsUntouched = 0;
+	}
+	
 	public override void Exit ()
 	{
 	}
